The tests can only place the first kind of enemy. The Zombie helper always clones the spawner's first prefab, and C8 reaches the second prefab through its own lookup. Nothing shows that the launcher shell or a gas tank burst also kills the other kind of enemy.

C7's name says the tank kills "the zombies near it", yet it checks one zombie and never checks that one farther away survives. Tests should be able to place either kind of enemy. The launcher and gas tank cases should cover the second kind and a zombie outside the blast.

The test class has three places that reach into the enemy spawner by hand. Each repeats GameObject.Find("pivot_enemyLine").GetComponent<spawn_enemy>().enemys[...] and then picks an index. EnemyItem and Zombie always take enemys[0]. The local Axe function in C8 takes enemys[1] to get at that prefab's sprite and its eventControl throws. The only enemy a test can put at an exact spot is therefore the first kind. Placing the second kind would mean writing out the whole spawner lookup again, as C8 already does once.

That limit shows up in what the blast cases check. C5 proves a launcher shell kills a plain zombie at depth 12, twice. C7's name promises that a gas tank burst kills "the zombies near it", but it places one zombie of the first kind 1.7 units away and checks only that it dies. A blast that hit only the first prefab's collider setup, or one that killed everything on screen, would pass both tests. Neither the other kind nor anything outside the blast is ever checked.

I want a small option on the existing helper rather than a second helper. Zombie gets an optional kind argument that defaults to 0, so every current call, such as Zombie(6, 8) or Zombie(0, 12), still clones enemys[0] exactly as today. Zombie(0, 12, 1) clones the second prefab at the same spot with no rotation. A separate helper per enemy kind would duplicate the Instantiate-and-cast line for no gain.

To keep the spawner lookup in one place, I add a Prefab(int kind) helper that returns enemys[kind]. EnemyItem, Zombie and C8's Axe all go through it. This is the same lookup, not a new behaviour: EnemyItem still reads from Prefab(0), and Axe still reads throws[0] from the sprite of Prefab(1), so its comment stays true. The Instantiate calls already cast the result to GameObject, and Axe already calls GetComponent on the element, so enemys is probably a GameObject array and a GameObject return type fits. That still has to be checked against spawn_enemy. An index past the end of the list throws, as the bare indexing did before.

In C5, the last shell is fired at the zombie named next, 1.3 seconds after the previous shell, and the test asserts it dies. I add a third shell after another one-second wait, at a second-kind enemy placed at (0, 12). The timing matches the pair that already works, so no cooldown should get in the way. The launcher text reads "4" after the first shell. Each shell should take one more, so after the third it should read "2". I assert that count, the death of the second-kind enemy, and a rise in Shoot.kills compared with the count read just before. I read kills fresh rather than comparing with a fixed number, as the existing launcher check does.

In C7, the tank sits at (0, -2.52, 6) and the existing zombie stands at (-1.6, 5.5). I mirror a second-kind enemy at (1.6, 5.5), the same 1.7 units away on the other side. I also place a first-kind zombie at (8, 6), eight units from the tank at the tank's own depth. The camera looks along -z from z 25, so the two near enemies stand behind the tank and cannot catch the pistol rounds meant for it. The far one is well off the aim line at x 0. After the burst, the mirrored enemy must be dead and the far zombie alive. I pick eight units because C5 shows a grenade burst sparing a zombie fourteen units from where it lands. Whether eight is outside the gas tank's radius is probably true, but it is the assumption this check pins down. The comment above the tank changes to describe all three placements.

C8 changes only in form. Axe returns the same throws[0] through Prefab(1), and both the axe hit and the shotgun bomb case keep their checks unchanged.

No check is loosened. Every existing assert stays where it was, and the new ones are added alongside. The optional parameter keeps every existing Zombie call source-compatible, and nothing outside this class uses these private static helpers.

There are edge cases to keep in mind. The second-kind enemy is an axe thrower, so in C7 it could throw during the up-to-180-frame shooting loop. The loop stops as soon as the tank is destroyed, and any throw would only lower the player's health, which C7 does not assert. In C5 the battle is day 1, but the prefab list on the spawner is probably fixed regardless of day, as C8 already uses enemys[1] on day 1 for its bomb. That makes cloning it safe there too.

Concretely, Zombie(-1.6f, 5.5f) today and afterwards clones enemys[0] at (-1.6, 0, 5.5). Zombie(1.6f, 5.5f, 1) clones enemys[1] at (1.6, 0, 5.5), something that previously needed a hand-written Instantiate. With these checks, C7 fails if the burst leaves the second kind standing or kills the zombie eight units away. C5 fails if a shell spares the second kind or the launcher count does not fall to "2".

@@ -10,12 +10,17 @@
 {
 	static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
 	/// <summary>
+	/// Returns the spawner's enemy prefab at the given index of its enemys list: 0 is the plain
+	/// zombie, 1 the enemy whose sprite holds the throws C8 uses. An index past the list throws.
+	/// </summary>
+	static GameObject Prefab(int kind) => GameObject.Find("pivot_enemyLine").GetComponent<spawn_enemy>().enemys[kind];
+	/// <summary>
 	/// Reads the named public field by reflection from the enemyControl of the spawner's first
 	/// enemy prefab, then casts it to a GameObject. A name with no such public field makes GetField
 	/// return null, and GetValue then throws.
 	/// </summary>
 	static GameObject EnemyItem(string field) => (GameObject)typeof(enemyControl).GetField(field)
-		.GetValue(GameObject.Find("pivot_enemyLine").GetComponent<spawn_enemy>().enemys[0].GetComponent<enemyControl>());
+		.GetValue(Prefab(0).GetComponent<enemyControl>());
 
 	// A first run saves the state (pistol owned, the day, more), a new run opens the map (or the place given) and plays.
 	static string ToBattle(int days, Action more = null, string place = "location_1", string play = "button_enter button_play",
@@ -44,11 +49,11 @@
 	}
 
 	/// <summary>
-	/// Clones the spawner's first enemy prefab at (x, 0, z) with no rotation, so a test can place a
-	/// zombie exactly where a shot or blast should reach.
+	/// Clones the spawner's enemy prefab of the given kind (the first one unless told otherwise) at
+	/// (x, 0, z) with no rotation, so a test can place an enemy exactly where a shot or blast should reach.
 	/// </summary>
-	static enemyControl Zombie(float x, float z) => ((GameObject)UnityEngine.Object.Instantiate(GameObject.Find("pivot_enemyLine")
-		.GetComponent<spawn_enemy>().enemys[0], new Vector3(x, 0, z), Quaternion.identity)).GetComponent<enemyControl>();
+	static enemyControl Zombie(float x, float z, int kind = 0) => ((GameObject)UnityEngine.Object.Instantiate(Prefab(kind),
+		new Vector3(x, 0, z), Quaternion.identity)).GetComponent<enemyControl>();
 
 	/// <summary>
 	/// Gun(7, 4) saves 5 as weapon 7's upgrade value, equips weapon 7 and saves 500 rounds for it;
@@ -97,6 +102,13 @@
 		AimAt(next.gameObject);
 		Run("tap button_launchGrenade", "tap button_reload", "wait 0.3");
 		Assert.True(next.deadCheck);
+		// The second kind of enemy falls to a shell the same way, and the third shell leaves 2.
+		Run("wait 1");
+		var other = Zombie(0, 12, 1);
+		AimAt(other.gameObject);
+		kills = Shoot.kills;
+		Run("tap button_launchGrenade", "wait 0.3");
+		Assert.Equal(("2", true, true), (Text("text_launcher"), other.deadCheck, Shoot.kills > kills));
 		Assert.Equal(0, Engine.Errors);
 	}
 
@@ -139,10 +151,14 @@
 		Assert.True(Shoot.powerUpSec > 0);
 		Assert.Equal(Shoot.itemMoneyValue, Shoot.incom_money);
 		// The gas tank is the item manager's first item, cloned at depth 6. The zombie below
-		// stands about 1.7 units from it in x and z (1.6 across, 0.5 nearer).
+		// stands about 1.7 units from it in x and z (1.6 across, 0.5 nearer), and an enemy of the
+		// second kind stands the same distance away on the other side. A third zombie stands 8
+		// units from the tank at its depth, outside the burst.
 		var tank = (GameObject)UnityEngine.Object.Instantiate(GameObject.Find("item_manager").GetComponent<itemControl>().items[0], new Vector3(0, -2.52f, 6), Quaternion.identity);
 		AimAt(tank);
 		var zombie = Zombie(-1.6f, 5.5f);
+		var other = Zombie(1.6f, 5.5f, 1);
+		var far = Zombie(8, 6);
 		Run("press button_shoot");
 		// Fires for up to 180 frames, stopping once the tank is destroyed; a destroyed object
 		// tests false.
@@ -151,6 +167,7 @@
 		Assert.False(tank);
 		Assert.Contains(Engine.SceneObjects(), o => o.name == "gasTankBomb(Clone)");
 		Assert.True(zombie.deadCheck);
+		Assert.Equal((true, false), (other.deadCheck, far.deadCheck));
 	}
 
 	[Fact]
@@ -159,8 +176,7 @@
 		ToBattle(4);
 		// Returns the first throw prefab held by the event control on the sprite of the spawner's
 		// second enemy prefab.
-		GameObject Axe() => GameObject.Find("pivot_enemyLine").GetComponent<spawn_enemy>().enemys[1].GetComponent<enemyControl>().spriteOBJ
-			.GetComponent<eventControl>().throws[0];
+		GameObject Axe() => Prefab(1).GetComponent<enemyControl>().spriteOBJ.GetComponent<eventControl>().throws[0];
 		var axe = Axe();
 		// An axe placed in front of the camera at depth 10 must hit within a second, vanish and
 		// take 10 times damageMult off the 100 health; with a damageMult of 1 that leaves 90.
